When a hoop is missed, the console only says "Hoop missed", without saying which hoop or how far the player had passed it. Upward passes that are ignored and scores with or without a combo leave no trace at all. Those logs should say which hoop and why.

Right now the only diagnostic in the hoop logic is the bare `Debug.Log("Hoop missed")` in `Update`. With many hoops in a level, that line does not say which hoop fired or what positions triggered it. The trigger path logs nothing. When the player enters moving upward, `OnTriggerEnter2D` returns early, so a pass that looked like a score to the player leaves no record of being rejected. A score logs nothing either, so the log cannot show whether `getNextCombo()` returned a combo.

I want each log line to carry the hoop's `name` and the values that decided the outcome. The miss check already subtracts the hoop's x from the player's x. I will store that difference once as `distance`, use it in the comparison, and print it next to both x positions and `missedDistance`. That way the log shows exactly why the condition fired. The comparison itself stays `> missedDistance`, so behaviour does not change. I considered logging in `BreakHoop` instead, but that method is public and may be called from elsewhere. The trigger is the place that knows the velocity and the combo result.

In the trigger path I add a log before the early return that includes `velocity.y`. After the combo lookup I add one log per branch: one reports `combo.hoopCount` and one says there was no combo. Nothing else is reordered. The combo is still read before `Events.OnHoopTouched()`, and `hoopMissed` is still set afterwards. Text, colour and audio stay the same.

Take a player with velocity.y of 3 entering a hoop. Today nothing is printed. Afterwards the log says the hoop ignored an upward pass and gives velocity.y as 3. Now take a hoop at x = 2, a player at x = 2.6 and a `missedDistance` of 0.5. Today the log says only "Hoop missed". Afterwards it names the hoop and shows player x 2.6, hoop x 2, a distance of about 0.6 and the 0.5 threshold. A check should confirm that `Events.OnHoopMissed` still fires exactly once per hoop, and that scoring still suppresses the later miss.

@@ -34,12 +34,17 @@
         if (other.gameObject.tag == Enums.Tags.Player) {
             // A player moving upward through the hoop does not score; only a downward pass counts.
             if (other.attachedRigidbody.velocity.y > 0) {
+                Debug.Log("Hoop " + name + " ignored upward pass (velocity.y = " + other.attachedRigidbody.velocity.y + ")");
                 return;
             }
             combo = gController.getNextCombo();
             if (combo != null) {
                 scoreText.text = "+" + combo.hoopCount;
                 scoreText.color = combo.textColor; 
+                Debug.Log("Hoop " + name + " scored with combo +" + combo.hoopCount);
+            }
+            else {
+                Debug.Log("Hoop " + name + " scored without combo");
             }
             PlayHoopAudio(combo != null);
             BreakHoop();
@@ -93,9 +98,12 @@
         if (!hoopMissed) {
             // Only horizontal distance matters: the hoop counts as missed once the player is more
             // than missedDistance to its right.
-            if ((PlayerTransform.position.x - transform.position.x) > missedDistance) {
+            float distance = PlayerTransform.position.x - transform.position.x;
+            if (distance > missedDistance) {
                 Events.OnHoopMissed();
-                Debug.Log("Hoop missed");
+                Debug.Log("Hoop " + name + " missed: player x = " + PlayerTransform.position.x
+                    + ", hoop x = " + transform.position.x
+                    + ", distance = " + distance + " > missedDistance " + missedDistance);
                 hoopMissed = true;
             }
         }
